The stone detail panel says the same thing twice in several places. The two attribute lines are built by two near-identical blocks that differ only in slot and a leading newline. The socket and remove buttons each have their own show method that mirrors the other. The special stone id 91998 is a bare number in two unrelated spots. The dismantle-confirmation rule is buried inside the click handler. I want the panel tidied so each rule lives in one place, with no visible change: same texts, same button states, same confirmation prompts.

The panel does three jobs. It fills in texts for one stone in SetData. It decides which action button to show in SetMess. It decides in ChaiJie whether dismantling needs a confirmation box. Each of these has duplication or a magic value that makes it easy for one copy to drift from the other.

In SetData the attribute text is built by two if blocks. Each checks an attribute type against AttrType.INVALID. Each appends GUIColors.C5, "增加", the description from MWGUIStringUtility.DES_OF_TYPE, and the value from MWGUIStringUtility.GetValueOfType. That value is the slot's m_attrValue multiplied by (int)si.m_level. The only differences are the slot, meaning m_attrType1/m_attrValue1 against m_attrType2/m_attrValue2, and a "\n" that the second block places after the colour code and before "增加". I fold this into a single helper that takes the StoneInfo and a flag for the second slot. It returns an empty string for an INVALID slot, or the full line otherwise. The caller concatenates slot one and slot two. I keep the newline exactly where it is, after C5, so the case where slot one is INVALID and slot two is valid still produces a string that starts with C5 and then "\n增加". The value is taken with var, so the helper does not depend on whether the attribute values are int or float. The multiplication by (int)si.m_level stays the same.

Here is a worked example. Take a level-3 stone with a valid attrType1, call it t, and value v1, and with attrType2 INVALID. Today attr is C5 + "增加" + DES_OF_TYPE[t] + GetValueOfType(t, v1 * 3), and the second block adds nothing. With the helper, slot one returns that same string and slot two returns string.Empty, so m_attrT gets GUIColors.C1 followed by the identical text. Now take a stone where only slot two is valid. Both versions give C1 + C5 + "\n增加" + DES_OF_TYPE[t2] + its value.

The buttons are the second spot. ShowXQ and ShowXQC are mirror images. Each un-hides its own button and, when showing, hides the other. SetMess then repeats the mirror: one branch calls ShowXQ(true) and sets m_btnXQ.controlIsEnabled, the other calls ShowXQC(true) and sets m_btnXQC.controlIsEnabled. The only caller of either method is SetMess, and it always passes true. The "passing false hides only the named one" path is therefore never exercised. I replace both methods with one that takes bBag, picks m_btnXQ for a bag stone and m_btnXQC otherwise, calls Hide(false) on it, calls Hide(true) on the other, and returns the shown button. The order of the Hide calls matches today's order. SetMess then sets controlIsEnabled on the returned button in one line. I drop the unused hide-only behaviour instead of carrying it into the new method, and I rewrite the doc comment that described it.

The third spot is the id 91998. SetData compares si.m_id against it to show the fixed "增加宝石经验2000" line without a level. ChaiJie compares si.m_data.m_id against it as part of the rarity rule. That text suggests this is the exp stone. I give the number a private const so both checks name the same thing. The two checks read different fields, m_id on the StoneInfo and m_id on its data. They are probably equal for a given stone, but I do not want to quietly change which field either check reads. Each keeps its own field and only the literal is replaced.

The fourth spot is the confirmation rule in ChaiJie: the exp stone id, quality above 5, or quality exactly 5 at level 2 and up. It sits inline in a long condition, and its comment repeats the condition in words. I move the condition into a small private predicate whose doc comment states the rule once. ChaiJie becomes a lookup, a call to the predicate, and the message box or immediate call to ClickChaiJie. The comparisons stay exactly as written: m_quality > 5, m_quality == 5, m_level >= 2. A quality-5 stone at level 1 is still dismantled at once, and the same stone at level 2 still triggers the box with the same text and OKCancel buttons.

I consider unifying the stone lookup too. NotifyStoneChange reads m_ppm.m_stones and ChaiJie reads Globals.PPM.m_stones, and both guard with ContainsKey on m_stoneIndex. A shared lookup would be neater, but it would force me to pick one of the two sources. m_ppm is captured once in Awake from the main player, while Globals.PPM is read at click time. They are probably the same object, but that still has to be checked, and making them the same is a behaviour decision rather than a tidy-up. I leave both lookups as they are.

I also consider computing the quality colour once in SetData, since both name branches call GetColorByStoneQuality. The two branches format the name differently (with and without " LV"), so sharing only the colour saves little. It would also need the colour's return type spelled out, so I leave that alone.

Nothing public changes. SetMess, SetXQBlank, NotifyStoneChange and ClearAllContent keep their signatures. UI_StoneBag calls SetMess with true or false and m_blankSlot != -1, calls NotifyStoneChange with args, and calls SetXQBlank. All of these behave identically. SetXQBlank still touches only m_btnXQ, as its comment says. m_bBag is still assigned after the button is set up. The removed private methods had no callers other than SetMess.

For edge cases, the stoneIndex < 0 path in SetMess does not touch the buttons, so it is unaffected. ClearAllContent(false) runs before the button choice, so the order in which children are shown and then one button is hidden stays as it was. The exp stone still gets no level in its name and still asks before dismantling.

A test should pin down the attribute string for three stones: both slots valid, only slot one valid, and only slot two valid. It should check the placement of "\n" in particular. It should check that after SetMess with bBag true only m_btnXQ is visible and carries the bBlank flag, and that with bBag false the same holds for m_btnXQC. For the predicate, quality 4 at a high level, quality 5 at levels 1 and 2, quality 6 at level 1, and the exp stone id should give false, false, true, true and true.

@@ -34,6 +34,11 @@
     private int m_stoneIndex = -1;
     public UI_StoneBag m_uiStoneBag;
 
+    /// <summary>
+    /// 经验宝石: shows a fixed exp line with no level and always asks before dismantling.
+    /// </summary>
+    private const int EXP_STONE_ID = 91998;
+
     protected override void Awake()
     {
         base.Awake();
@@ -115,27 +120,33 @@
             StoneInfo si = m_ppm.m_stones[stoneIndex];
 
             SetData(si);
-            if (bBag)
-            {
-                ShowXQ(true);
-
-                m_btnXQ.controlIsEnabled = bBlank;
-            }
-            else
-            {
-                ShowXQC(true);
-
-                m_btnXQC.controlIsEnabled = bBlank;
-            }
+
+            // Only the button that fits where the stone is gets shown; bBlank enables or disables it.
+            UIButton btn = ShowActionButton(bBag);
+            btn.controlIsEnabled = bBlank;
 
             m_bBag = bBag;
         }
     }
 
+    /// <summary>
+    /// One "增加" line for attribute slot 1 or 2, scaled by the stone level.
+    /// Empty when that slot is INVALID. Slot 2 starts on a new line.
+    /// </summary>
+    private string GetAttrLine(StoneInfo si, bool bSecond)
+    {
+        AttrType type = bSecond ? si.m_data.m_attrType2 : si.m_data.m_attrType1;
+        if (type == AttrType.INVALID)
+            return string.Empty;
+
+        var value = bSecond ? si.m_data.m_attrValue2 : si.m_data.m_attrValue1;
+        return GUIColors.C5 + (bSecond ? "\n" : string.Empty) + "增加" + MWGUIStringUtility.DES_OF_TYPE[(int)type] + MWGUIStringUtility.GetValueOfType((int)type, value * (int)si.m_level);
+    }
+
     private void SetData(StoneInfo si)
     {
         // Stones with this id show a fixed exp line and no level.
-        if(si.m_id == 91998)
+        if(si.m_id == EXP_STONE_ID)
         {
             m_nameT.Text = string.Format("{0}{1}", MWGUIStringUtility.GetColorByStoneQuality(si.m_data.m_quality), si.m_data.m_name);
             m_expT.Text = string.Format("{0}{1}", GUIColors.C1, "增加宝石经验2000");
@@ -154,15 +165,7 @@
         }
 
         // ==============
-        string attr = string.Empty;
-        if (si.m_data.m_attrType1 != AttrType.INVALID)
-        {
-            attr += GUIColors.C5 + "增加" + MWGUIStringUtility.DES_OF_TYPE[(int)si.m_data.m_attrType1] + MWGUIStringUtility.GetValueOfType((int)si.m_data.m_attrType1, si.m_data.m_attrValue1 * (int)si.m_level);
-        }
-        if (si.m_data.m_attrType2 != AttrType.INVALID)
-        {
-            attr += GUIColors.C5 + "\n增加" + MWGUIStringUtility.DES_OF_TYPE[(int)si.m_data.m_attrType2] + MWGUIStringUtility.GetValueOfType((int)si.m_data.m_attrType2, si.m_data.m_attrValue2 * (int)si.m_level);
-        }
+        string attr = GetAttrLine(si, false) + GetAttrLine(si, true);
         m_attrT.Text = string.Format("{0}{1}", GUIColors.C1, attr);
         // ===============
 
@@ -209,27 +212,18 @@
     }
     
     /// <summary>
-    /// The socket and unsocket buttons are exclusive: showing one hides the other. Passing false
-    /// hides only the named one.
-    /// </summary>
-    private void ShowXQ(bool bShow)
-    {
-        m_btnXQ.Hide(!bShow);
-
-        if(bShow)
-        {
-            m_btnXQC.Hide(true);
-        }
-    }
-
-    private void ShowXQC(bool bShow)
-    {
-        m_btnXQC.Hide(!bShow);
-
-        if(bShow)
-        {
-            m_btnXQ.Hide(true);
-        }
+    /// The socket and unsocket buttons are exclusive: shows the socket button for a bag stone,
+    /// the unsocket button otherwise, hides the other one and returns the shown button.
+    /// </summary>
+    private UIButton ShowActionButton(bool bBag)
+    {
+        UIButton shown = bBag ? m_btnXQ : m_btnXQC;
+        UIButton hidden = bBag ? m_btnXQC : m_btnXQ;
+
+        shown.Hide(false);
+        hidden.Hide(true);
+
+        return shown;
     }
 
     private void XiangQian(IUIObject ui)
@@ -240,15 +234,23 @@
     {
         m_uiStoneBag.ClickQuXia();
     }
+    /// <summary>
+    /// Rare enough to confirm before dismantling: the exp stone, quality above 5, or quality 5
+    /// at level 2 and up.
+    /// </summary>
+    private bool IsRareStone(StoneInfo si)
+    {
+        return si.m_data.m_id == EXP_STONE_ID || si.m_data.m_quality > 5 || (si.m_data.m_quality == 5 && si.m_level >= 2);
+    }
+
     private void ChaiJie(IUIObject ui)
     {
         // Does nothing when the index is unknown, including -1.
         if (Globals.PPM.m_stones.ContainsKey(m_stoneIndex))
         {
             StoneInfo si = Globals.PPM.m_stones[m_stoneIndex];
-            // Asks for confirmation for this id, quality above 5, or quality 5 at level 2 and up.
-            // Every other stone is dismantled at once.
-            if (si.m_data.m_id == 91998 || si.m_data.m_quality > 5 || (si.m_data.m_quality == 5 && si.m_level >= 2))
+            // Rare stones ask for confirmation; every other stone is dismantled at once.
+            if (IsRareStone(si))
             {
                 MessageBoxMobile mbm = Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "该宝石稀有度较高，是否确定将其拆解？", MessageBoxMobile.ButtonType.OKCancel);
                 mbm.m_callback = new Action<MessageBoxMobile.ActionType, bool>((action, boo) => {
